When the browser window is held to an address root, following a link that leads elsewhere always ends in a "Canceled" message box. That is right for some hosts, but a help page that cites an external article or offers a mail address becomes a dead end: the reader learns that the link is refused and has no way to follow it.

A host should be able to choose that such web and mail links open in the user's default program, while the window itself stays on its page. Hosts that do not choose this must see no difference, and anything that cannot be opened that way should still be explained to the user.

The window decides about each navigation in BrowserNavigating. It cancels when ForcedNavigationRoot is set, the target is absolute, its scheme is not javascript, and the root is not a base of it. Whenever it cancels, it shows a message box naming the root, with a title that starts with "Canceled " and ends with the address. There is no other outcome for a refused address, and that is the gap: holding the window to a root and leaving the reader stranded are currently the same decision.

The two can be separated without loosening the root. The embedded browser should go on cancelling exactly what it cancels now, so I leave the expression that sets e.Cancel alone. What I make selectable is only what follows a cancellation. The window already has a notion of opening something elsewhere, since its hyperlink opens the current address outside the window, so handing a refused link to the shell fits what a user of this window can already do with the page itself.

I considered letting a host name several permitted roots instead. That suits documentation split over a few known places, but it does nothing for a page that cites arbitrary articles, and it would bring foreign pages into a window meant to stay on one subject. Turning the message box into a yes or no question is another possibility, but it interrupts every reader on every link and changes the dialog for hosts that are content with it. A plain boolean property, OpenForeignUrisExternally, off by default, leaves both the root and the present dialog intact.

Not every refused address should go to the shell. The cancel condition catches any absolute address, other than a javascript: one, that is not under the root, which includes things like about:blank that mean something only inside a browser control. I therefore keep a short array of the schemes that stand for a link a reader follows: http, https and mailto, taken from the constants on Uri. Uri gives its Scheme in lower case, so an ordinary Array.IndexOf lookup is enough and no case handling is needed. Everything else falls through to the message box as it does today.

There is one awkward moment, the very first navigation. If a host calls Navigate with an address outside its own root, passing that on would leave an empty window standing next to the user's browser, with nothing to explain it. Nobody has clicked a link at that point; it is most likely a mistake in how the host is set up, and the message says so better. The state object already holds the address actually reached, so a CurrentUri that is still null tells me that no page has arrived yet. In that case I decline to open anything and the message appears. Once a page has been reached, a host call and a click are treated alike, which I find acceptable because the old page is still there to look at.

Starting the default handler can fail, for instance when no program is associated with mailto. Process.Start then throws a Win32Exception, and I do not want that to escape from a navigation event handler. I catch that one type, write its message to the trace as the neighbouring handlers do with their addresses, and report that nothing was opened. The caller then shows the usual message box, so the user is never left with a click that silently does nothing. This needs System.ComponentModel among the usings. I pass AbsoluteUri rather than the display form, because ToString can undo some of the escaping and the receiving program should get the address in its escaped form.

Take a root ending in /docs/ and a reader on a page below it who clicks a link to /other on the same http host. Today the root is not a base of that target, e.Cancel becomes true and the message box appears. With the option on, e.Cancel is still true and the window stays where it is, but the scheme is http and a page has been reached, so the address goes to the default browser and no box is shown. With the option off, the first test in the helper returns false and the box appears just as before.

A mailto link on the same page behaves likewise: it is cancelled with a message today, and with the option on it starts the mail program instead. An about:blank target gives the message box in both settings, since its scheme is not in the array. A link to /docs/page is never cancelled, so the helper is not even called, because the && stops at e.Cancel. Without a root nothing is cancelled either, and the option has no effect; I say so in its documentation.

Existing hosts need no change. They create the window with its parameterless constructor and call Navigate, and one of them looks for an already owned window before creating another, so a choice made on a window simply stays with it while it is reused. The introductory comment and the class summary both describe refusal as the only result, so they have to mention the second one.

One thing still has to be checked against the control: whether Navigating is also raised for embedded frames. If it is, a page with a foreign frame would open that frame's address externally when the option is on, where today it produces a message box. That is a reason to keep the option off by default and let a host that knows its pages decide.

Tests should pin down that the option off always gives the message, that with it on an http, https or mailto target outside the root is cancelled and opened once without a message, that about:blank still gives the message, and that a foreign address before any page is reached does too. The failure path deserves a case as well: a throwing start must end in the message box. Since the process start and the dialog are called directly, these are probably manual or UI-driven checks for now.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web browser control that can be held to one address root. BrowserNavigating cancels
- * absolute navigations outside ForcedNavigationRoot and tells the user why. BrowserNavigated
+ * absolute navigations outside ForcedNavigationRoot and tells the user why or, if the host asks
+ * for it, passes web and mail addresses on to the shell's default handler. BrowserNavigated
  * records the address reached in a bound state object, and the hyperlink opens that address
  * outside the window. A message hook closes the window when the hosted page destroys its window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	///   Enables navigation only under a given uri (if set).
+	///   Links leading elsewhere are refused with a message or, on request, opened outside the window.
 	/// </summary>
 	public partial class SimpleBrowserWindow {
 		/// <summary>
@@ -43,6 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		///   Schemes of links a reader can follow outside this window. Others, like about:, only
+		///   make sense inside a browser control.
+		/// </summary>
+		private static readonly string[] externalSchemes = {
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeMailto
+		};
+
 		private readonly SimpleBrowserWindowState state = new SimpleBrowserWindowState();
 		public SimpleBrowserWindow() {
 			InitializeComponent();
@@ -52,6 +65,19 @@
 
 		[SuppressMessage( "Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands" )]
 		public Uri ForcedNavigationRoot { get; set; }
+
+		/// <summary>
+		///   If true, web and mail links leading outside of <see cref="ForcedNavigationRoot" /> are
+		///   opened with the shell's default handler, while this window stays on its page.
+		///   If false (the default), they are refused with a message.
+		/// </summary>
+		/// <remarks>
+		///   Has no effect without a <see cref="ForcedNavigationRoot" />, because nothing is refused
+		///   then. The message is still shown for other schemes, for addresses that can not be opened
+		///   and as long as no page has been reached.
+		/// </remarks>
+		[DefaultValue( false )]
+		public bool OpenForeignUrisExternally { get; set; }
 
 		[SuppressMessage( "Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands" )]
 		public void Navigate( Uri uri ) {
@@ -65,11 +91,42 @@
 			e.Cancel = ForcedNavigationRoot != null && e.Uri.IsAbsoluteUri &&
 			           !e.Uri.Scheme.Equals( "javascript", StringComparison.OrdinalIgnoreCase ) && !ForcedNavigationRoot.IsBaseOf( e.Uri );
 
-			if ( e.Cancel )
+			// The window never leaves the root; only what happens to the refused address differs.
+			if ( e.Cancel && !TryOpenExternally( e.Uri ) )
 				MessageBox.Show( this, Messages.Get( CultureInfo.CurrentCulture, Message.UriNotRelative, ForcedNavigationRoot ),
 				                 "Canceled " + e.Uri,
 				                 MessageBoxButton.OK,
 				                 MessageBoxImage.Exclamation );
+		}
+
+		/// <summary>
+		///   Hands a refused address to the shell's default handler, if the host asked for that.
+		/// </summary>
+		/// <returns>
+		///   false, if the address was not opened, so that the user still has to be told.
+		/// </returns>
+		private bool TryOpenExternally( Uri target ) {
+			if ( !OpenForeignUrisExternally )
+				return false;
+
+			// Before the first page is reached, no link can have been followed. Opening the address
+			// elsewhere would only leave an empty window without any explanation.
+			if ( state.CurrentUri == null )
+				return false;
+
+			// Uri.Scheme is always lower case.
+			if ( Array.IndexOf( externalSchemes, target.Scheme ) < 0 )
+				return false;
+
+			try {
+				// AbsoluteUri keeps the escaping, which ToString partly undoes.
+				Process.Start( target.AbsoluteUri );
+				return true;
+			} catch ( Win32Exception ex ) {
+				// For example, no program is associated with the scheme.
+				Trace.WriteLine( ex.Message, "Browser_OpenExternally " + target );
+				return false;
+			}
 		}
 
 		private void BrowserNavigated( object sender, NavigationEventArgs e ) {
